The lifetime manager decides separately in GetValue, SetValue and RemoveValue which store holds the cached object: the WCF operation, the HTTP request or the call context. Each method also builds the slot key again by hand. The three copies have already drifted apart. RemoveValue frees the call-context slot even when the app domain is not fully trusted, while the other two methods skip that store there. The store choice and the key should each come from one place, so all three methods agree on where an object lives. Nothing else should change.

Right now the class picks its backing store three separate times. GetValue, RemoveValue and SetValue each start with the same chain. If OperationContext.Current is set, they use the operation's extensions. Otherwise, if HttpContext.Current is set, they use HttpContext.Current.Items. Otherwise they fall to the call context. Each HTTP and call-context branch also rebuilds the slot key inline: a local KeyConstant starts empty, takes _keyString when that is non-empty, and otherwise takes _key.ToString(). That is the same rule the SlotKey property already expresses, and the WCF branches already use SlotKey.

The copies have drifted in a way that matters. GetValue and SetValue only reach the call context under "else if (AppDomain.CurrentDomain.IsFullyTrusted == true)". RemoveValue's last branch is a bare else that calls CallContext.FreeNamedDataSlot unconditionally, and its doc comment admits this. So in a partially trusted domain with no operation and no request, nothing is ever stored: SetValue drops the value and GetValue returns NoValue. RemoveValue, however, still reaches into remoting's CallContext. That call is pointless there, and it is probably the one call that could fail on security grounds in that environment.

The cause is structural. The question "which store is active for this thread right now" is answered by three hand-kept copies of an if/else chain. Every future adjustment to the order or the conditions must be made three times. I want that question answered once, so the three operations cannot disagree about where an object lives.

I add a small private enum with one member per store plus None, and a private static CurrentStore property. The property returns Operation when OperationContext.Current is non-null, HttpRequest when HttpContext.Current is non-null, CallContextSlot when the domain is fully trusted, and None otherwise. That keeps the exact order the header comment promises. Each of the three methods reads SlotKey once into a local and switches on CurrentStore. The repeated KeyConstant scaffolding and its redundant ToString calls on a string disappear.

I considered keeping the if/else shape and only swapping KeyConstant for SlotKey. That would remove the key duplication but leave the store decision copied three times, which is the copy that already went wrong. I also considered a per-store strategy object with Get, Set and Remove methods. That is heavier than the problem needs: the store-specific behaviour is a few lines each, and the differences between methods matter. SetValue keeps the first value in WCF and HTTP but overwrites in the call context. A stored null in HTTP counts as empty. Those differences read more clearly as cases of one switch per method than as scattered virtual calls.

The enum member for the call context must not be named CallContext. Inside the enum that would merely shadow nothing, but it would make CallContext.GetData in the method bodies confusing to a reader. So I name it CallContextSlot and refer to the remoting type unchanged.

The WCF lookup, FindAll<ContainerExtension>().FirstOrDefault(i => i.Key == SlotKey), also appears three times. I move it into a private static FindExtension(string key) next to the nested ContainerExtension class. It returns the first holder whose Key matches, or null, exactly as before. It relies on OperationContext.Current being non-null, which is guaranteed because it is only called from the Operation case.

Behaviour has to stay identical everywhere except the one inconsistency the task names. For GetValue: the Operation case returns gCtx.Value when a holder exists. That is true even if the stored value is null, as it is today, since today's code assigns gCtx.Value without a NoValue fallback. The HttpRequest case returns the item only when it is non-null, so a stored null still means "build again". The CallContextSlot case returns CallContext.GetData(key) ?? NoValue. None leaves NoValue. For SetValue: in WCF a holder is added only when none exists. In HTTP the item is written only when it is currently null. In the call context SetData overwrites. None drops the value. For RemoveValue: WCF removes the holder if present, and HTTP nulls the item if it is non-null, keeping the key. The call context frees the named slot only in the CallContextSlot case. Under None, RemoveValue now does nothing.

That last point is the only observable change. It is the intended one: with no operation, no request and partial trust, nothing could ever have been stored under that key by this manager. Freeing the slot had no useful effect and only exposed the caller to whatever the runtime does when partially trusted code touches CallContext. Its doc comment changes to say that RemoveValue frees the slot in the same store the other two use.

Take a manager built with the key "tenant" on a background thread in a fully trusted domain. Today and afterwards, SetValue(a) calls CallContext.SetData("tenant", a), and GetValue returns a. SetValue(b) overwrites, so GetValue returns b. RemoveValue calls FreeNamedDataSlot("tenant"), after which GetValue yields NoValue. In a partially trusted domain with the same key and no context, GetValue returns NoValue both before and after. Today RemoveValue calls FreeNamedDataSlot("tenant"); afterwards it touches nothing.

A second example is an unnamed manager, so SlotKey is the Guid text, used inside an HTTP request without WCF. SetValue(x) stores x in Items under the Guid text. A second SetValue(y) is ignored because the item is non-null, so GetValue returns x. RemoveValue sets the item to null, and GetValue then returns NoValue. This holds under the old branches and under the new switch alike, because the key string is the same: SlotKey produces _key.ToString() exactly when _keyString is empty.

Callers are unaffected. The application registers all its services with new UnityPerExecutionContextLifetimeManager() and one factory registration with the same manager. The public constructors, the overrides' signatures, OnCreateLifetimeManager and the nested ContainerExtension stay as they are, so every registration compiles and caches per request or operation as it does now. Each method reads OperationContext.Current and HttpContext.Current as many times as before. On one thread within one call those values do not change, so that is not a behavioural difference.

Comments have to follow the code. The file header said each method picks the store in that order; it now says they share one choice made in that order. The SlotKey comment claimed its result matched "the key the HTTP and call-context branches compute inline". That becomes false once there is no inline computation, so it now says every store uses this one key. The partial-trust remarks in GetValue and SetValue move to the default case of each switch, where they remain accurate.

A test should pin down, for each of the four stores, the Get, Set, Set-again and Remove sequence above. That includes the first-value-wins rule for WCF and HTTP, overwrite for the call context, and null-in-HTTP meaning empty. It should also assert that in a partially trusted domain with no context, RemoveValue completes without touching the call context. Finally it should check that a named manager and an unnamed manager each use one slot string under every store.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object per execution context for Unity: a WCF operation when one is running, else the
  * current HTTP request, else the call context when the app domain is fully trusted. GetValue,
- * SetValue and RemoveValue each pick the store in that order and find this manager's entry by its
- * key, so each registration with its own manager caches its own instance per request or operation.
+ * SetValue and RemoveValue all take the store from one shared choice made in that order and find
+ * this manager's entry by its key, so each registration with its own manager caches its own
+ * instance per request or operation.
  * When none of the three stores is available, nothing is stored, so each resolve builds a new
  * object.
  */
@@ -44,107 +45,110 @@
         private string _keyString;
 
         /// <summary>
-        /// The string key wins when set; otherwise the Guid text is used, matching the key the HTTP
-        /// and call-context branches compute inline.
+        /// The string key wins when set; otherwise the Guid text is used. Every store uses this one
+        /// key.
         /// </summary>
         private string SlotKey => string.IsNullOrEmpty(_keyString) ? _key.ToString() : _keyString;
+
+        /// <summary>
+        /// The places an object can be kept for the current execution context.
+        /// </summary>
+        private enum ExecutionStore
+        {
+            None,
+            Operation,
+            HttpRequest,
+            CallContextSlot
+        }
+
+        /// <summary>
+        /// Picks the store for the current execution context: the WCF operation first, then the
+        /// HTTP request, then the call context when the app domain is fully trusted. GetValue,
+        /// SetValue and RemoveValue all go through here, so they always agree on where the object
+        /// lives.
+        /// </summary>
+        private static ExecutionStore CurrentStore
+        {
+            get
+            {
+                if (OperationContext.Current != null)
+                {
+                    return ExecutionStore.Operation;
+                }
+                if (HttpContext.Current != null)
+                {
+                    return ExecutionStore.HttpRequest;
+                }
+                if (AppDomain.CurrentDomain.IsFullyTrusted == true)
+                {
+                    return ExecutionStore.CallContextSlot;
+                }
+                return ExecutionStore.None;
+            }
+        }
 
         public override object GetValue(ILifetimeContainer container = null)
         {
             // NoValue (not null) tells Unity that nothing is stored, so it builds the object.
             object result = NoValue;
+            string key = SlotKey;
             // WCF is checked first, so inside a WCF operation that also has an HTTP context, the
             // object lives in the operation's extensions, not in HttpContext.Items.
-            if (OperationContext.Current != null)
-            {
-                var gCtx = OperationContext.Current.Extensions.FindAll<ContainerExtension>().FirstOrDefault(i => i.Key == SlotKey);
-                if (gCtx != null)
-                {
-                    result = gCtx.Value;
-                }
-            }
-            else if (HttpContext.Current != null)
-            {
-                string KeyConstant = string.Empty;
-                if (!string.IsNullOrEmpty(_keyString))
-                {
-                    KeyConstant = _keyString;
-                }
-                else
-                {
-                    KeyConstant = _key.ToString();
-                }
-
-                // A stored null is treated the same as no entry, so Unity builds the object again.
-                if (HttpContext.Current.Items[KeyConstant.ToString()] != null)
-                {
-                    result = HttpContext.Current.Items[KeyConstant.ToString()];
-                }
-            }
-            else if (AppDomain.CurrentDomain.IsFullyTrusted == true)
-            {
-                
-                string KeyConstant = string.Empty;
-                if (!string.IsNullOrEmpty(_keyString))
-                {
-                    KeyConstant = _keyString;
-                }
-                else
-                {
-                    KeyConstant = _key.ToString();
-                }
-
-                // This branch is skipped in partial trust, leaving NoValue.
-                result = CallContext.GetData(KeyConstant.ToString()) ?? NoValue;
+            switch (CurrentStore)
+            {
+                case ExecutionStore.Operation:
+                    var gCtx = FindExtension(key);
+                    if (gCtx != null)
+                    {
+                        result = gCtx.Value;
+                    }
+                    break;
+                case ExecutionStore.HttpRequest:
+                    // A stored null is treated the same as no entry, so Unity builds the object again.
+                    if (HttpContext.Current.Items[key] != null)
+                    {
+                        result = HttpContext.Current.Items[key];
+                    }
+                    break;
+                case ExecutionStore.CallContextSlot:
+                    result = CallContext.GetData(key) ?? NoValue;
+                    break;
+                default:
+                    // Partial trust with no operation or request leaves NoValue.
+                    break;
             }
             return result;
         }
 
         /// <summary>
-        /// Unlike the other two methods, this one frees the call-context slot without the
-        /// full-trust check.
+        /// Frees the slot in the same store GetValue and SetValue use; under partial trust with no
+        /// operation or request nothing is stored, so nothing is freed.
         /// </summary>
         public override void RemoveValue(ILifetimeContainer container = null)
         {
-            if (OperationContext.Current != null)
-            {
-                var gCtx = OperationContext.Current.Extensions.FindAll<ContainerExtension>().FirstOrDefault(i => i.Key == SlotKey);
-                if (gCtx != null)
-                {
-                    OperationContext.Current.Extensions.Remove(gCtx);
-                }
-            }
-            else if (HttpContext.Current != null)
-            {
-                
-                string KeyConstant = string.Empty;
-                if (!string.IsNullOrEmpty(_keyString)){
-                    KeyConstant = _keyString;
-                }
-                else{
-                    KeyConstant = _key.ToString();
-                }
-
-                if (HttpContext.Current.Items[KeyConstant.ToString()] != null)
-                {
-                    // The key stays with a null value, which GetValue and SetValue both treat as
-                    // empty.
-                    HttpContext.Current.Items[KeyConstant.ToString()] = null;
-                }
-            }
-            else
-            {
-                string KeyConstant = string.Empty;
-                if (!string.IsNullOrEmpty(_keyString))
-                {
-                    KeyConstant = _keyString;
-                }
-                else
-                {
-                    KeyConstant = _key.ToString();
-                }
-
-                CallContext.FreeNamedDataSlot(KeyConstant.ToString());
+            string key = SlotKey;
+            switch (CurrentStore)
+            {
+                case ExecutionStore.Operation:
+                    var gCtx = FindExtension(key);
+                    if (gCtx != null)
+                    {
+                        OperationContext.Current.Extensions.Remove(gCtx);
+                    }
+                    break;
+                case ExecutionStore.HttpRequest:
+                    if (HttpContext.Current.Items[key] != null)
+                    {
+                        // The key stays with a null value, which GetValue and SetValue both treat as
+                        // empty.
+                        HttpContext.Current.Items[key] = null;
+                    }
+                    break;
+                case ExecutionStore.CallContextSlot:
+                    CallContext.FreeNamedDataSlot(key);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -154,54 +158,46 @@
         /// </summary>
         public override void SetValue(object newValue, ILifetimeContainer container = null)
         {
-            if (OperationContext.Current != null)
-            {
-                var gCtx = OperationContext.Current.Extensions.FindAll<ContainerExtension>().FirstOrDefault(i => i.Key == SlotKey);
-                if (gCtx == null)
-                { 
-                    gCtx = new ContainerExtension { Key = SlotKey, Value = newValue };
-                    OperationContext.Current.Extensions.Add(gCtx);
-                }
-            }
-           
-
-            else if (HttpContext.Current != null)
-            {
-                string KeyConstant = string.Empty;
-                if (!string.IsNullOrEmpty(_keyString)){
-                    KeyConstant = _keyString;
-                }
-                else{
-                    KeyConstant = _key.ToString();
-                }
-
-                if (HttpContext.Current.Items[KeyConstant.ToString()] == null)
-                {
-                    HttpContext.Current.Items[KeyConstant.ToString()] = newValue;
-                }
-            }
-            else if(AppDomain.CurrentDomain.IsFullyTrusted == true){
-                string KeyConstant = string.Empty;
-                if (!string.IsNullOrEmpty(_keyString))
-                {
-                    KeyConstant = _keyString;
-                }
-                else
-                {
-                    KeyConstant = _key.ToString();
-                }
-
-                // Reached only under full trust; otherwise the value is dropped and the next
-                // GetValue returns NoValue.
-                CallContext.SetData(KeyConstant.ToString(), newValue);
-            }
-            
+            string key = SlotKey;
+            switch (CurrentStore)
+            {
+                case ExecutionStore.Operation:
+                    var gCtx = FindExtension(key);
+                    if (gCtx == null)
+                    {
+                        gCtx = new ContainerExtension { Key = key, Value = newValue };
+                        OperationContext.Current.Extensions.Add(gCtx);
+                    }
+                    break;
+                case ExecutionStore.HttpRequest:
+                    if (HttpContext.Current.Items[key] == null)
+                    {
+                        HttpContext.Current.Items[key] = newValue;
+                    }
+                    break;
+                case ExecutionStore.CallContextSlot:
+                    CallContext.SetData(key, newValue);
+                    break;
+                default:
+                    // Partial trust with no operation or request: the value is dropped and the
+                    // next GetValue returns NoValue.
+                    break;
+            }
         }
 
         protected override LifetimeManager OnCreateLifetimeManager()
         {
             // A copy for another registration gets a slot of its own, unless the slot is named.
             return string.IsNullOrEmpty(_keyString) ? new UnityPerExecutionContextLifetimeManager() : new UnityPerExecutionContextLifetimeManager(_keyString);
+        }
+
+        /// <summary>
+        /// Finds the holder of the slot named key among the current operation's extensions, or
+        /// null when there is none. Only called while an operation is running.
+        /// </summary>
+        private static ContainerExtension FindExtension(string key)
+        {
+            return OperationContext.Current.Extensions.FindAll<ContainerExtension>().FirstOrDefault(i => i.Key == key);
         }
 
         /// <summary>
